When cleanup cannot delete the leftover staged copy of an update file, for example because it is in use, nothing arranges for that copy to go later, and the matching file in the update directory is not deleted right away either. A staged copy that cannot be deleted now should go on the next reboot, with console output naming it, and should not hold back its update file.

For each file in the update directory, the loop looks for a file of the same name under the staging path and deletes it, then goes on to the update file itself. The comment there explains why the staged copy matters: staging is not fully cleaned during undo, and a vestige can make the agent upgrade again when it should not. Yet `File.Delete(completedFile)` gets a single attempt. If it throws, none of these lines marks the staged path for later removal, so the very file the comment worries about survives.

There is a second effect. The staged delete shares a `try` with `file.Delete()`, so an exception from the first skips the second. Take `Do(false)` with an update file `update.zip` whose copy in staging is held open by another process. Today the staged delete throws, `file.Delete()` is never reached and `deleted` stays false, although nothing is wrong with the update file. It probably ends up marked for reboot, while the staged copy is simply forgotten. With the new lines, the failure is printed with the staged path, that path is handed to `DeleteOnReboot`, and control returns to the loop, where `file.Delete()` runs and `deleted` becomes true.

I move the staged work into its own method, `DeleteStagedFile`, called before the `try` and only when the staging directory exists. A flag inside the existing `try` recording which delete failed would also work, but it would tangle two independent files in one error path. `DeleteOnReboot` already takes a `FileInfo` and announces what it marks, so wrapping the staged path in a `FileInfo` is enough, and I need no second way of scheduling a deletion. The existence check moves along with the delete, so a file without a staged copy still causes no extra work or output.

The `onlyDeleteOnReboot` option keeps its present relation to staging. Today the staged copy is deleted before that flag is consulted, so even `Do(true)` removes it at once when it can, and I keep that. Only a failed delete leads to the reboot route. The updater calls `Do` with both values, and neither call has to change. One risk remains: if a new download puts a file of the same name into staging before the reboot, the pending deletion would probably take that one. I accept this, because the alternative is leaving the stale copy there for good.

A test should hold a staged copy open, call `Do(false)`, and check that the update file is gone and that the output carries the marking line for the staged path. The same setup with `Do(true)` should mark both paths. A third case, with a staged copy that nobody holds, should show it deleted immediately under either value and never marked. Whether the pending deletion really happens at restart still has to be checked on a real machine.

@@ -28,18 +28,12 @@
             foreach (FileInfo file in updateDir.GetFiles())
             {
                 bool deleted = false;
+                if (dirExists)
+                {
+                    DeleteStagedFile(Path.Combine(stagingPath, file.Name));
+                }
                 try
                 {
-                    string completedFile = Path.Combine(stagingPath, file.Name);
-                    if (dirExists && File.Exists(completedFile))
-                    {
-                        // Delete the completed file, if it already exists. The staging directory is not fully cleaned up during undo
-                        // When we download a system update again, the completed directory contains the vestige of the previously
-                        // downloaded file. We should clean that up. SO, that it doesn't make ZSC upgrade the agent the next time 
-                        // we run Update Now :(
-                        File.Delete(completedFile);
-                    }
-
                     // Delete or mark all files for deletion.
                     if (!onlyDeleteOnReboot)
                     {                        
@@ -56,6 +50,28 @@
                     DeleteOnReboot(file);
                 }
              }            
+        }
+
+        /// <summary>
+        /// Delete the staged copy of an update file, if there is one. A copy that cannot be deleted now is marked for deletion on reboot
+        /// </summary>
+        /// <param name="stagedFile">full path of the copy in the staging directory</param>
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    // The staging directory is not fully cleaned up during undo. A vestige of a previously downloaded
+                    // file must not stay there, or it makes the agent upgrade again after the next download.
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception deleting file " + stagedFile + " : " + ex.Message);
+                DeleteOnReboot(new FileInfo(stagedFile));
+            }
         }
 
         private static void DeleteOnReboot(FileInfo file)
